MayChangeHpAtSkillAttack reacts to every HP loss, however small, and the HP change it causes grows with the loss without any ceiling. A skill designer can therefore neither stop it firing on scratch damage nor keep one huge hit from producing an equally huge heal or counter-hit. Please let the argument list carry two optional whole-number entries after the present ten: first the smallest loss that counts, then the largest HP change any one target may receive. A missing, zero or negative entry means no limit, and ten-entry lists must behave exactly as they do today.

The effect turns a loss into a response. The handler acts whenever args.HpChange is below zero, and the amount comes from a calculation that is handed -args.HpChange and the ratio _arg2. The size of the loss therefore feeds straight into the size of the response, and nothing bounds it at either end. A loss of 1 passes the check just as a loss of 5000 does, and whatever the calculation returns goes unaltered into ChangeHpAndShowHp.

The ratio cannot stand in for those bounds. Lowering _arg2 to tame the response to a very large hit probably weakens the response to ordinary hits as well, and it does nothing about tiny losses that still set the effect off. What is missing is a floor on the loss and a ceiling on the result. Both belong to this effect, because its input is the loss itself.

The arguments are positional floats, and the constructor's summary already asks for at least ten entries. Two more positions at the end, index 10 and index 11, are the natural extension. Reusing or reordering an existing position would change the meaning of lists already in use. EffectManager registers CreateObject under the type's name, so the signature of CreateObject and the shape of the constructor have to stay as they are; a longer list needs neither to change.

Both entries have to be optional, so I read them through a small helper that checks args.Count before indexing. A list of ten gives 0 for both limits, a list of eleven sets only the minimum loss, and a list of twelve sets both. The helper truncates to int, the same way the reference army type is read from args[9], and turns anything not above zero into 0. An entry of 0.5 therefore truncates to 0 and leaves its limit off, which is acceptable for a value that counts whole HP.

One compatibility point deserves a check. A list with more than ten entries is accepted today, and nothing in the summary forbids it. If some configuration row carries a stray non-zero value at index 10 or 11, that value will start to matter. Rows padded with zeros are safe, because zero means no limit. I expect stray values to be unlikely, but the configuration data still has to be looked through for them.

For the floor, I keep the sign test and add args.HpChange <= -_mMinLoss beside it. With the minimum at 0, the second half holds for every negative change, so the condition decides exactly as it does now. With a minimum of 50, a change of -3 passes today and is turned away afterwards, while -50 passes in both cases, because a loss equal to the minimum counts. Zero and positive changes still do nothing. I compare against the event's whole reported loss, not the amount after the ratio, since a designer thinks of the threshold as the size of the hit.

The chance roll comes first in the handler, and its comment says a roll is spent even for HP gains. I leave that order alone. Moving the minimum ahead of the roll would save a random number on small losses, but it would make the random sequence depend on the new setting and treat small losses differently from gains. The comment does need to say that losses below the minimum spend a roll too.

For the ceiling, I limit the result of the calculation, not the loss passed into it. Limiting the loss first would leave the ratio and any army-dependent part of the calculation to act afterwards, so the configured number would not be the number a target actually receives. Limiting the result just before ChangeHpAndShowHp covers healing and damage with one line. It applies to each target separately; with several targets the total can exceed the limit, and that is the meaning asked for.

The sign of the calculated value is the one thing I do not want to assume. Damage probably comes back negative and healing positive, but that has to be confirmed in DamageCalcUtils. Limiting by magnitude makes the question irrelevant: with a maximum of 300, a result of 900 becomes 300 and a result of -900 becomes -300, where today both go through whole. A result of -120 passes unchanged, and so does a result of exactly 300. Plain comparisons are enough for this, so no new import is needed.

A test should pin down the ten-entry list first: any loss that wins the roll still triggers, and the calculated amount arrives unaltered. Then it should cover a minimum of 50 with changes of -49, -50 and 0, and a maximum of 300 with results on both sides of zero, inside and outside the limit. An eleven-entry list is worth its own case, because it must set the minimum without reading past the end. Zero and negative entries should behave like absent ones.

@@ -2,8 +2,9 @@
  * Reacts to the attached army's SkillEventLastChangeHp. When the reported HP change is a loss and
  * the chance roll passes, it heals or damages selected armies by an amount derived from the size
  * of that loss. Unlike the MayChangeHpAtAction family, it derives from IEffect directly and has
- * its own argument layout: ten positional floats, with the heal flag at index 7. The target list
- * and range context are built once and reused by every event.
+ * its own argument layout: ten positional floats, with the heal flag at index 7, optionally
+ * followed by a minimum loss (index 10) and a maximum HP change per target (index 11). The
+ * target list and range context are built once and reused by every event.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
@@ -28,11 +29,23 @@
         private bool _mIsAdd;  //是否加血
         private readonly int _mSize;
         private readonly ReferenceArmyType _mReferenceArmyType;
+        // Positions of the optional limits; a shorter argument list leaves them off.
+        private const int MinLossIndex = 10;
+        private const int MaxHpChangeIndex = 11;
+        /// <summary>
+        /// Smallest HP loss that triggers the effect; 0 means any loss does.
+        /// </summary>
+        private readonly int _mMinLoss;
+        /// <summary>
+        /// Largest HP change, in either direction, for one target; 0 means no limit.
+        /// </summary>
+        private readonly int _mMaxHpChange;
         private SkillRangeContext _mRangeContext;
         private List<Army> _targets;
         /// <summary>
         /// Requires at least ten entries; index 7 is the heal flag and is true only when its
-        /// truncated value is 1.
+        /// truncated value is 1. Index 10 (minimum loss) and index 11 (maximum HP change per
+        /// target) are optional; a missing, zero or negative entry means no limit.
         /// </summary>
         public MayChangeHpAtSkillAttack(List<float> args)
         {
@@ -51,6 +64,40 @@
             _mRangeContext.Arg1 = _mRangeArg1;
             _mRangeContext.Arg2 = _mRangeArg2;
             _targets = new List<Army>();
+            _mMinLoss = ReadOptionalLimit(args, MinLossIndex);
+            _mMaxHpChange = ReadOptionalLimit(args, MaxHpChangeIndex);
+        }
+
+        /// <summary>
+        /// Returns the truncated entry at index, or 0 when it is missing or not positive.
+        /// </summary>
+        private static int ReadOptionalLimit(List<float> args, int index)
+        {
+            if (args.Count <= index)
+            {
+                return 0;
+            }
+
+            int limit = (int)args[index];
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Limits the size of an HP change and keeps its sign.
+        /// </summary>
+        private int LimitHpChange(int hpChange)
+        {
+            if (_mMaxHpChange == 0)
+            {
+                return hpChange;
+            }
+
+            if (hpChange > _mMaxHpChange)
+            {
+                return _mMaxHpChange;
+            }
+
+            return hpChange < -_mMaxHpChange ? -_mMaxHpChange : hpChange;
         }
 
         public static MayChangeHpAtSkillAttack CreateObject(List<float> args)
@@ -70,15 +117,16 @@
 
         public void SkillLastChangeHp(object sender, Army.HpChangeLastEventArgs args)
         {
-            // Rolled before the sign check, so a roll is spent even for HP gains.
+            // Rolled before the HP change is checked, so a roll is spent even for HP gains and
+            // for losses below the minimum.
             int randValue = Utils.Random(0, 100);
             if (_arg0 <= randValue)
             {
                 return;
             }
 
-            // A zero or positive change does nothing.
-            if (args.HpChange < 0)  //只有减血的时候有效
+            // A zero or positive change does nothing, nor does a loss smaller than _mMinLoss.
+            if (args.HpChange < 0 && args.HpChange <= -_mMinLoss)  //只有减血的时候有效
             {
                 SetReferenceArmy(sender, args, _mReferenceArmyType);
                 // Shared list, cleared before each selection.
@@ -99,7 +147,7 @@
                         hpChange = DamageCalcUtils.CalcRealDamageWithValue(ReleaserArmy, t, -args.HpChange, _arg2);
                     }
 
-                    t.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, hpChange);
+                    t.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, LimitHpChange(hpChange));
                     // Stops if the shared list was emptied during the HP change.
                     if (_targets == null || _targets.Count == 0)
                     {
